Dates held as ordinary .NET DateTime values cannot be turned into SQL literals today, neither for a date column nor for a numeric column that stores milliseconds. Both targets should accept them just as they accept JDate, so that callers need not wrap each value first.

The date target accepts a JDate, a JLong of milliseconds, or a string that ConvertToDate can handle. The comment above those checks says that any other type leaves date null, so a boxed System.DateTime is not accepted although it is the platform's own date type. The integer and long target has the same gap: only a JDate is changed to its GetTime value, and a DateTime goes on unchanged towards the long parsing, where its text form is no integer and is probably rejected.

I handle DateTime inside each of the two branches instead of normalising the value once for all targets. A DateTime bound for a string target presumably becomes its plain text today, and a shared step would alter that result. Both branches need the same arithmetic, so it belongs in one small private helper that returns milliseconds since 1970-01-01 UTC. The numeric branch passes this through JLong.ToString as it does for JDate, and the date branch builds a JDate from it as it does for JLong, so a configured format or syntax should then apply as for any other date.

The helper calls ToUniversalTime first, so Utc values keep their instant, while Local and Unspecified values are read as local time. That is the platform's convention, and I state it in the comment because a caller could be surprised by it. Dividing the ticks before subtracting the epoch drops fractions of a millisecond downwards, also for dates before 1970, where dividing the difference would round towards zero.

For 1970-01-02 00:00:00 with kind Utc and a long target, the present code leaves the DateTime as it is; afterwards value becomes the text 86400000. For a date target the same input leaves date null now and gives a JDate at 86400000 afterwards. A test should pin both, plus one instant before 1970 such as 1969-12-31 23:59:59 Utc, which gives -1000, and a check that a DateTime and the JDate for the same instant produce equal literals.

@@ -118,6 +118,9 @@
                 if (value is JDate) {
                     value = JLong.ToString((((JDate) value).GetTime()));
                 }
+                else if (value is System.DateTime) {
+                    value = JLong.ToString(ToEpochMilliseconds((System.DateTime) value));
+                }
 
                 long number;
 
@@ -147,13 +150,16 @@
 
                 JDate date = null;
 
-                // Only JDate, JLong milliseconds and strings handled by ConvertToDate are
+                // Only JDate, JLong milliseconds, DateTime and strings handled by ConvertToDate are
                 // accepted; any other type, or a null result from ConvertToDate, leaves date null.
                 if (value is JDate) {
                     date = (JDate) value;
                 }
                 else if (value is JLong) {
                     date = new JDate(((JLong) value).LongValue());
+                }
+                else if (value is System.DateTime) {
+                    date = new JDate(ToEpochMilliseconds((System.DateTime) value));
                 }
                 else if (value is string) {
                     date = ConvertToDate((string) value);
@@ -230,6 +236,17 @@
             _dateFormatter = null;
             _dateSyntax = null;
         }
+
+        /// <summary>
+        /// Returns the milliseconds since 1970-01-01 UTC. Values of kind Local or Unspecified are
+        /// read as local time; fractions of a millisecond are dropped.
+        /// </summary>
+        private static long ToEpochMilliseconds(System.DateTime dateTime) {
+            var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+            return dateTime.ToUniversalTime().Ticks / System.TimeSpan.TicksPerMillisecond
+                - epoch.Ticks / System.TimeSpan.TicksPerMillisecond;
+        }
         #endregion Methods
     }
 }
